A purchase request held in memory gives no readable account of itself. To learn its key, status, edit-lock values or finalisation date, someone has to expand it member by member in the debugger or assemble a log message by hand, where a null easily reads like a 0 or a blank. I want a one-line summary of the row, shown in the debugger and obtainable for log messages, with nulls unmistakable and no free-text content. Mapping, stored values and the existing ToString result must stay unchanged.

SolicitacaoCompra is a plain mapped row: properties with Column attributes, and nothing in the class that describes an instance. The edit-lock comment says it outright, since those two members are only stored values that nothing here sets or checks. When a request ends up with an unexpected lock or status, the object itself offers no help, and unless TabelaBase supplies something, the debugger probably shows just the type name until each member is opened.

The need is sharpest around insertion. The purchase service builds a new SolicitacaoCompra from a user, a branch and a company code, and the repository then copies each member declared here except Codigo into an insert one by one. Whatever is left unset goes through as it stands: an int such as CodigoDepartamento as 0, an int? such as CodigoObra as null. Those two cases mean different things in the table, and a message that concatenates a null int? prints an empty string, which is easy to misread. So the main rule for the summary is that null gets its own word, "nulo", and 0 stays 0.

I put this in a named method, DescreverParaDiagnostico, and point a DebuggerDisplay attribute at it. Overriding ToString would be shorter, but it would change the text of any place that already prints the object, and TabelaBase may have its own version, which I would have to check first. A separate method leaves that alone. I also prefer a method to a computed property, because this class is read by LinqToDB as a mapping and a method cannot be taken for a column. The attribute is written with its full namespace, as the mapping attributes here are.

The labels are the column names rather than the property names, so a logged line can be held against the table row without translating. All codes, the Conferido flag, the date and both lock members are included. DescricaoSolicitante and Observacoes stay out: they are free text, can be long or contain line breaks, and the requester text may identify a person, which does not belong in a log by default. The doc comment states this, so the omission does not look like an oversight.

Take a new object with CodigoEmpresa 1 and CodigoFilial 3 and nothing else set. Today the class has no text of its own for it. With the method, the line begins "SolicitacaoCompra CD_SOLICITACAO=0 CD_EMPRESA=1 CD_FILIAL=3 CD_STATUS=0 CD_DEPARTAMENTO=0" and ends "NR_REGISTRO_BLOQUEADO_EDICAO=nulo CD_USUARIO_EDITANDO_REGISTRO=nulo". If the lock number is 12 and the user is null, the ending becomes "NR_REGISTRO_BLOQUEADO_EDICAO=12 CD_USUARIO_EDITANDO_REGISTRO=nulo", and the mismatch is visible at once. I only print the pair and do not label it as an error, because whether a lock without a user is legitimate is a rule this class does not know. The comment above those members gains a sentence saying they are printed as stored.

Culture is the other edge. A date formatted with the machine's settings would differ between servers, so DataFinalizacao uses the sortable "s" format with the invariant culture: 5 March 2024 at 14:30 gives 2024-03-05T14:30:00. Fractions of a second are dropped, which is acceptable for reading a log. A null date passes through as null and becomes "nulo" like the others. Numbers and the flag go through the same invariant conversion, so Conferido reads True or False.

A test should pin the complete line for a fresh object, since that covers both the zeros and the "nulo" entries. A second should set the date and only one lock member under a non-invariant culture, and a third should fill in DescricaoSolicitante and Observacoes and confirm that neither value appears. No caller has to change; services that want the summary in their messages can start calling the method when it suits them.

@@ -5,10 +5,13 @@
  * that need both must join them explicitly.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using LinqToDB.Mapping;
 
 namespace Mivorio.Empresarial.BD.Tabelas
 {
+    [System.Diagnostics.DebuggerDisplay("{DescreverParaDiagnostico(),nq}")]
     [LinqToDB.Mapping.Table(Name = "TBL_COMPRAS_SOLICITACAO")]
     public class SolicitacaoCompra : TabelaBase
     {
@@ -43,7 +46,8 @@
         public int CodigoOrigemDados { get; set; }
         /// <summary>
         /// NumeroRegistroBloqueioEdicao and CodigoUsuarioEditandoRegistro are only stored values
-        /// here; nothing in this class sets or checks them.
+        /// here; nothing in this class sets or checks them. DescreverParaDiagnostico prints both
+        /// side by side, exactly as stored.
         /// </summary>
         [LinqToDB.Mapping.Column(Name = "NR_REGISTRO_BLOQUEADO_EDICAO")]
         public int? NumeroRegistroBloqueioEdicao { get; set; }
@@ -55,5 +59,37 @@
         public int? CodigoObra { get; set; }
         [LinqToDB.Mapping.Column(Name = "CD_DEPARTAMENTO")]
         public int CodigoDepartamento { get; set; }
+
+        /// <summary>
+        /// One-line text for log messages and the debugger, labelled with the column names. Null
+        /// prints as "nulo", so it cannot be mistaken for 0. DescricaoSolicitante and Observacoes
+        /// are left out on purpose because they hold free text.
+        /// </summary>
+        public string DescreverParaDiagnostico()
+        {
+            var texto = new StringBuilder(nameof(SolicitacaoCompra));
+            AcrescentarCampo(texto, "CD_SOLICITACAO", Codigo);
+            AcrescentarCampo(texto, "CD_EMPRESA", CodigoEmpresa);
+            AcrescentarCampo(texto, "CD_FILIAL", CodigoFilial);
+            AcrescentarCampo(texto, "CD_STATUS", CodigoStatus);
+            AcrescentarCampo(texto, "CD_DEPARTAMENTO", CodigoDepartamento);
+            AcrescentarCampo(texto, "CD_FILIAL_ORIGEM", CodigoFilialOrigem);
+            AcrescentarCampo(texto, "CD_FILIAL_DESTINO", CodigoFilialDestino);
+            AcrescentarCampo(texto, "CD_ORCAMENTO", CodigoOrcamento);
+            AcrescentarCampo(texto, "CD_ORIGEM_DADOS", CodigoOrigemDados);
+            AcrescentarCampo(texto, "CD_LANCAMENTO_ORIGEM", CodigoLancamentoOrigem);
+            AcrescentarCampo(texto, "CD_OBRA", CodigoObra);
+            AcrescentarCampo(texto, "X_CONFERIDO", Conferido);
+            AcrescentarCampo(texto, "DT_FINALIZACAO", DataFinalizacao?.ToString("s", CultureInfo.InvariantCulture));
+            AcrescentarCampo(texto, "NR_REGISTRO_BLOQUEADO_EDICAO", NumeroRegistroBloqueioEdicao);
+            AcrescentarCampo(texto, "CD_USUARIO_EDITANDO_REGISTRO", CodigoUsuarioEditandoRegistro);
+            return texto.ToString();
+        }
+
+        private static void AcrescentarCampo(StringBuilder texto, string coluna, object valor)
+        {
+            string valorTexto = valor == null ? "nulo" : Convert.ToString(valor, CultureInfo.InvariantCulture);
+            texto.Append(' ').Append(coluna).Append('=').Append(valorTexto);
+        }
     }
 }
